When a player has no value for a requested statistic, or its version does not match the one asked for, Get Player Statistics simply returns a shorter list and finishes as if everything were found. An FSM author cannot tell which entries were dropped without unpacking every returned object and comparing by hand. The action should report the names of requested statistics that did not come back, for both ways of asking, and optionally let the FSM react with an event. FSMs that use neither should behave exactly as they do today.

The action turns whatever the service sends back into wrapper objects. Each success handler sizes tempResult by result.Statistics.Count, fills it, assigns it to statistics, logs if asked and calls Finish. Nothing in either handler looks at what was requested, so a response with fewer entries than the request passes through as a plain success.

That gap is not a rare corner. The tooltip on statisticNameVersions says outright that only statistics with a matching version will be returned, so a short answer is the documented behaviour of that path. For plain names the service probably does the same when the player has never had a value written, which is the normal state of a new player.

Take a request for the names "score" and "wins" where only "score" comes back. Under the present lines statistics holds one wrapper, the log line, if enabled, says the call was successful, and the action finishes. An author who reads index 1 expecting "wins" finds nothing there, and one who asked for "wins" first gets "score" at index 0. The FSM has no signal for either case.

With the new lines the same response still puts one wrapper in statistics, and missingStatistics holds "wins". If missingEvent is assigned, it fires. When both names come back, missingStatistics is set to an empty array, not left alone, so a second pass through the state does not show leftovers from the first successful response.

The two paths need different ideas of a match. For names, a request is satisfied if any returned statistic carries that StatisticName. For name and version pairs, that test is too weak. Suppose the request holds "score" at version 3 and "score" at version 2, and only version 3 comes back. Comparing names alone finds "score" and reports nothing missing, although one of the two requests was dropped. Comparing both StatisticName and Version reports "score" once, which is right.

I considered comparing counts instead, since fewer results than requests already means something is missing. That says how many but not which, and it goes wrong if the same name is requested twice and the service answers once. Looking for each request in the response avoids both problems, and the lists are short enough that the nested search does not matter.

The output is an array of strings, not another array of wrappers. The author mostly wants to know which statistic to initialise or which message to show, and a name is enough for that. The cost is that in the version path two dropped versions of the same statistic appear as the same name twice. I accept that, because the order follows the request and the author supplied the versions.

Null entries need a decision. The name list that is sent can contain nulls if an array entry is not a string, and a null is not a statistic anyone could be missing. The name path therefore skips them. The version path likewise skips a null request object, because dereferencing it inside the response handler would turn a response that is stored today into an exception. An empty request list has nothing to search for, so it yields no missing names, and asking for everything never fires the event.

Both handlers currently carry the same storing code, and the comment in the first warns that a change to one should be repeated in the other. Adding the missing names and the event twice would make that worse. I would rather have one private method, StoreResponse, take the returned statistics and the missing names, and let each handler work out only what it alone knows, namely what was asked for. The warning then has nothing left to warn about and goes away.

The errorCall handlers that follow each success handler are a different matter. A failed request says nothing about which statistics exist, so there are no missing names to report there, and I leave that path as it is. It also means missingStatistics keeps its earlier contents after an error, just as statistics does, since only the success path writes either of them.

Order inside StoreResponse matters. Both arrays must be written before the event fires, because the event may move the FSM straight into a state that reads them. Finish still comes last, after the event, so a state in which missingEvent has no transition still completes. The log line keeps its text and its condition, and still comes after statistics is assigned.

Compatibility is mostly about the new fields being unset. An action configured before they existed, or built in code, may have missingStatistics as null, so the assignment is guarded. The event is guarded too, so that leaving it empty means nothing happens. The existing public fields keep their names and types. I know the program has tests that run the action with "score" in statisticNames and cast an element of statistics.Values to the wrapper to read its statisticValue. They get the same objects in the same order.

The comparison relies on StatisticName and Version being present on both the requested and returned PlayFab types, and on the two Version fields having the same type. That fits the library's client models as I know them, but it should be confirmed against the SDK version the project carries. The descriptions need to follow as well: the class summary should mention the report, and the tooltip that says unmatched versions are not returned is the natural place to point authors at it.

Tests should pin down a name request where one of two names comes back, checking the missing name and that statistics still has its one entry. They should cover the two versions of "score" case, since that is where a simpler comparison would quietly fail. A fully answered request should leave an empty array and fire no event, and so should an empty request. Finally, one case should leave both new fields null with a statistic missing and check that the action still finishes.

@@ -9,7 +9,8 @@
 {
 		/// <summary>
 		/// PlayMaker action that reads the local player's statistics, either by name or by name and
-		/// version, and stores them as wrapper objects.
+		/// version, and stores them as wrapper objects. Requested statistics that do not come back
+		/// are reported by name.
 		/// </summary>
 		[ActionCategory ("P-VUE (PlayFab Visual Unity Extensions) - Client")]
     [Tooltip("Retrieves the indicated statistics (current version and values for all statistics, if none are specified), for the local player.")]
@@ -21,13 +22,17 @@
         public FsmArray statisticNames;
         [UIHint(UIHint.FsmArray)]
         [ArrayEditor(typeof(WeltaLin.ClientModels.StatisticNameVersion))]
-        [Tooltip("Statistics to return, if StatisticNames is not set (only statistics which have a version matching that provided will be returned).")]
+        [Tooltip("Statistics to return, if StatisticNames is not set (only statistics which have a version matching that provided will be returned, the others are named in MissingStatistics).")]
         public FsmArray statisticNameVersions;
         [ActionSection("Response Properties")]
         [UIHint(UIHint.FsmArray)]
         [ArrayEditor(typeof(WeltaLin.ClientModels.StatisticValue))]
         [Tooltip("User statistics for the requested user. (Read Only)")]
         public FsmArray statistics;
+        [UIHint(UIHint.FsmArray)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Names of the requested statistics that were not returned, in the order they were requested. Empty if everything was found. (Read Only)")]
+        public FsmArray missingStatistics;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -35,6 +40,8 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event when at least one requested statistic was not returned.")]
+        public FsmEvent missingEvent;
 
         /// <summary>
         /// Names take priority: the version list is used only when statisticNames is empty and
@@ -63,23 +70,11 @@
                 },
                 result =>
                 { //RESPONSE
-                    // Both branches build the result the same way, so a change to one response
-                    // handler should be repeated in the other.
-                    WeltaLin.ClientModels.StatisticValue[] tempResult = new WeltaLin.ClientModels.StatisticValue[result.Statistics.Count];
-                    for (int i = 0; i < result.Statistics.Count; i++)
-                    {
-                        tempResult[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.StatisticValue>();
-                        tempResult[i].statisticValue = result.Statistics[i];
-                    }
-                    statistics.Values = tempResult; //change which one holds the data.
-
-                    if (log)
-                    {
-                        Debug.Log("PVUELog - Getting Player Statistics was successful (Client)!");
-                    }
-
-                    //finish the action
-                    Finish();
+                    // The same name can be requested with several versions, so both have to match.
+                    PlayFab.ClientModels.StatisticNameVersion[] unmatched = Array.FindAll(requestNameVersions,
+                        requested => requested != null && !result.Statistics.Exists(
+                            returned => returned.StatisticName == requested.StatisticName && returned.Version == requested.Version));
+                    StoreResponse(result.Statistics, Array.ConvertAll(unmatched, requested => requested.StatisticName));
                 },
                 errorCall =>
                 { //ERROR
@@ -108,21 +103,10 @@
                 },
                 result =>
                 { //RESPONSE
-                    WeltaLin.ClientModels.StatisticValue[] tempResult = new WeltaLin.ClientModels.StatisticValue[result.Statistics.Count];
-                    for (int i = 0; i < result.Statistics.Count; i++)
-                    {
-                        tempResult[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.StatisticValue>();
-                        tempResult[i].statisticValue = result.Statistics[i];
-                    }
-                    statistics.Values = tempResult; //change which one holds the data.
-
-                    if (log)
-                    {
-                        Debug.Log("PVUELog - Getting Player Statistics was successful (Client)!");
-                    }
-
-                    //finish the action
-                    Finish();
+                    // Null entries are not names, so they are never reported as missing.
+                    List<string> unmatched = requestNames.FindAll(
+                        requested => requested != null && !result.Statistics.Exists(returned => returned.StatisticName == requested));
+                    StoreResponse(result.Statistics, unmatched.ToArray());
                 },
                 errorCall =>
                 { //ERROR
@@ -134,5 +118,40 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Stores a successful response, whichever way the statistics were requested, and finishes
+        /// the action. missingEvent fires before Finish, once both arrays are filled, so the state
+        /// still completes when that event has no transition.
+        /// </summary>
+        private void StoreResponse(List<PlayFab.ClientModels.StatisticValue> returnedStatistics, string[] missingNames)
+        {
+            WeltaLin.ClientModels.StatisticValue[] tempResult = new WeltaLin.ClientModels.StatisticValue[returnedStatistics.Count];
+            for (int i = 0; i < returnedStatistics.Count; i++)
+            {
+                tempResult[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.StatisticValue>();
+                tempResult[i].statisticValue = returnedStatistics[i];
+            }
+            statistics.Values = tempResult; //change which one holds the data.
+
+            // Optional output: it may be unset on actions that do not use it.
+            if (missingStatistics != null)
+            {
+                missingStatistics.Values = missingNames;
+            }
+
+            if (log)
+            {
+                Debug.Log("PVUELog - Getting Player Statistics was successful (Client)!");
+            }
+
+            if (missingNames.Length > 0 && missingEvent != null)
+            {
+                Fsm.Event(missingEvent); //call missing event
+            }
+
+            //finish the action
+            Finish();
+        }
     }
 }
